Reloading the level can leave more than one copy of it loaded. If a reload is requested while another one is still running, for example from a quick double restart, both runs load the level additively. Each run also raises the melody initialization event, so objects can end up registered twice. Any extra copy that already exists also survives a reload, because only one copy is unloaded. A reload should always leave exactly one copy of the level loaded and active. Requests that overlap should each still complete and run their callback. A failed load must not hang.

The reload coroutine does everything with no coordination between calls. `ReloadLevel` starts a fresh `ReloadSceneCoroutine` every time. Each coroutine kills tweens, waits on `Resources.UnloadUnusedAssets` and a frame, and finds the level with `SceneManager.GetSceneByName(currentLevelName)`. It unloads that scene if it is valid and loaded, then loads the level again with `LoadSceneMode.Additive`. Nothing stops two of these coroutines from overlapping. Because the load is additive, nothing stops copies from piling up either.

Take two calls made in the same frame. Coroutine A and coroutine B both reach the asset cleanup before either touches the level. Both then look up Level_01 and find the same loaded scene. A starts unloading it. B's unload of a scene that is already being unloaded is most likely rejected or returns null, and B goes straight on. Both then issue `LoadSceneAsync` additively, so the level ends up loaded twice. Both raise `RaiseInitializeMelodyEvent` and both call `SortRegistered`, so the melody registrations probably see two sets of level objects. `GetSceneByName` then hands back only the first match, so one copy becomes active and the other stays loaded for the rest of the session. GameManager drives restarts through `ReloadLevel` from more than one place, so a second request arriving before the first finishes is quite possible.

The second weakness makes the first permanent. Say the loaded scenes are a persistent main scene plus two Level_01 copies. The present lines unload only the copy that `GetSceneByName` returns, then load one more. We still have two copies after the reload, and every later reload keeps it at two.

I want reloads serialized rather than dropped. A request that arrives during a reload should wait, then perform its own full reload and run its own callback. Dropping the second request would silently lose its callback. That callback might be the one that shows the start panel. Stopping the running coroutine and restarting it is worse: an in-flight `LoadSceneAsync` keeps going after the coroutine is stopped, and its copy would appear after the new run has already unloaded everything. A private `isReloading` flag does the job. At the very top of the coroutine, before the tween kill, the coroutine yields frames while the flag is set, then sets the flag itself. `StartCoroutine` runs the body synchronously up to its first yield. So when two calls come in the same frame, the first one sets the flag before the second one checks it. When several requests are waiting, they resume one after another within a frame. The first to run claims the flag and the rest keep waiting, so they go through in turn.

For the copies, the unload step walks `SceneManager.sceneCount` from the top down with `GetSceneAt`. It unloads every loaded scene whose name equals `currentLevelName`. Walking backwards keeps the lower indices stable as scenes disappear. Because the loop yields on each unload operation, I also skip an index that has fallen past the current scene count. When no copy is loaded, nothing is unloaded and a fresh copy is loaded, as before. A null unload operation is still just skipped, as the present lines do. Once every copy is gone before the load, the `GetSceneByName` lookup afterwards can only find the copy that was just loaded, so that code can stay.

The flag brings a new risk: any exit that leaves it set blocks every later reload for good. The existing failure branch logs and breaks when `LoadSceneAsync` returns null, so it must clear the flag first. The polling loop after the load is a quieter trap. If the name lookup ever returns an invalid scene, `isLoaded` is false forever and the loop never ends. Today that only hangs one coroutine. With the flag, it would also freeze all later restarts. So the loop now polls only while the scene is valid and not yet loaded. If the scene turns out invalid, the coroutine logs the same load-failure message, clears the flag and stops. The wait itself still comes before `SetActiveScene`, which needs a loaded scene.

On success, I clear the flag after `SortRegistered` and just before `onComplete` is invoked. A callback that chains another `ReloadLevel` then finds the flag clear. It does not wait on a run that has effectively finished. A callback that throws also cannot leave the flag stuck. The black-mask fade starts after the callback, as it does now.

Two comments have to follow the code. The header says the coroutine unloads "the loaded copy of the level". It now unloads every loaded copy, and overlapping requests wait their turn. The comment above the unload says the unload is skipped when the level is not loaded. It should explain why all copies are removed and still state the no-copy case. I also mark the new flag and the completion point with short comments in the file's style.

The new lines add only `SceneManager.sceneCount`, `SceneManager.GetSceneAt` and `Scene.name` to the APIs the file already uses. These come from `UnityEngine.SceneManagement`, which is already imported, so no new import is needed. `ReloadLevel` keeps its signature and the callers compile unchanged. A caller that calls `ReloadLevel` once, with no overlap, sees the same sequence as before: kill tweens, clean assets, unload, load, activate, event, sort, callback, fade.

Back to the examples. With two same-frame calls, B now yields while A runs to the end. A leaves exactly one Level_01 and invokes its callback. Then B runs, unloads that single copy and loads a new one. We end with one copy, and each callback has run once after its own reload. With two leftover copies, both are unloaded before the load, so the reload ends with one copy instead of two. One edge remains: B's `DOTween.KillAll` will kill A's mask fade if B starts before that fade ends. That behaviour already exists for any back-to-back reload, and the later call decides what happens to the mask.

A play-mode test should call `ReloadLevel` twice in the same frame. After both callbacks have run, it should count the loaded scenes named Level_01 and expect exactly one, with that scene active. It should also check that each callback ran exactly once and in call order. A second test should additively load an extra Level_01 before reloading and again expect a single copy afterwards. A third should confirm that after a failed load, a following `ReloadLevel` still runs instead of waiting forever.

@@ -1,6 +1,7 @@
 /*
- * Reloads the level scene additively. It stops all tweens, unloads unused assets, unloads the
- * loaded copy of the level, and loads it again. Once the new copy is loaded it becomes the active
+ * Reloads the level scene additively. Reload requests run one after another: a request made while
+ * another reload is in progress waits for it to finish. It stops all tweens, unloads unused assets,
+ * unloads every loaded copy of the level, and loads it again. Once the new copy is loaded it becomes the active
  * scene. It then raises the melody initialization event, sorts MelodyManager's registrations, runs
  * the caller's callback and, if asked, fades the black mask out.
  */
@@ -17,6 +18,9 @@
 {
     // 当前场景关卡名
     string currentLevelName = "Level_01";
+
+    // 是否正在重载关卡（同一时间只允许一个重载协程运行）
+    bool isReloading;
 
     // 实例
     public static SceneLoaderManager Instance
@@ -41,6 +45,12 @@
     /// <returns></returns>
     IEnumerator ReloadSceneCoroutine(Action onComplete, bool fadeBlack)
     {
+        // Wait for any reload already in progress, so two coroutines never unload and load the
+        // level at the same time and leave two copies of it behind.
+        while (isReloading)
+            yield return null;
+        isReloading = true;
+
         // Every tween in the game is stopped and cleared here, including tweens on objects outside
         // the level.
         DOTween.KillAll();
@@ -50,12 +60,19 @@
         yield return Resources.UnloadUnusedAssets();
         yield return null; // 等待一帧
 
-        // 卸载当前场景
-        Scene currentScene = SceneManager.GetSceneByName(currentLevelName);
-        // If the level is not loaded, the unload is skipped and a fresh copy is simply loaded.
-        if (currentScene.IsValid() && currentScene.isLoaded)
+        // 卸载当前场景（所有已加载的副本）
+        // GetSceneByName only returns the first match, so every loaded copy of the level is
+        // unloaded here. If none is loaded, nothing is unloaded and a fresh copy is simply loaded.
+        for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
         {
-            var unloadOp = SceneManager.UnloadSceneAsync(currentScene);
+            if (i >= SceneManager.sceneCount)
+                continue;
+
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene.name != currentLevelName || !scene.isLoaded)
+                continue;
+
+            var unloadOp = SceneManager.UnloadSceneAsync(scene);
             if (unloadOp != null)
                 yield return unloadOp;
         }
@@ -70,15 +87,22 @@
         else
         {
             Debug.LogError($"加载场景 {currentLevelName} 失败。");
+            isReloading = false;
             yield break;
         }
 
         // 等待场景完全加载并激活
         Scene newScene = SceneManager.GetSceneByName(currentLevelName);
-        while (!newScene.isLoaded)
+        while (newScene.IsValid() && !newScene.isLoaded)
         {
             yield return null;
             newScene = SceneManager.GetSceneByName(currentLevelName);
+        }
+        if (!newScene.IsValid())
+        {
+            Debug.LogError($"加载场景 {currentLevelName} 失败。");
+            isReloading = false;
+            yield break;
         }
         // SetActiveScene needs a loaded scene, hence the polling above. The melody event is raised
         // and the registrations sorted before the callback runs, so the callback sees a prepared
@@ -91,6 +115,9 @@
         // 排序
         MelodyManager.Instance.SortRegistered();
 
+        // 重载完成，允许下一个重载开始
+        isReloading = false;
+
         // 执行传入的回调函数
         onComplete?.Invoke();
 
